The registration tests check what Submit reports, but not how often. A submit that calls back twice passes today, because only the last report is kept. The abort switch is also only tried with the server stopped, and is never turned off again. Please have the tests require exactly one report per ordinary submit, successful or failed. They should also require silence under abort when the service is reachable, and a normal report once abort is switched off, with the server running or stopped. A caller acting on each report would otherwise act twice or wait forever, unnoticed.

Both existing tests hand Submit a lambda that assigns a new two-element array to a local called outcome, and then compare that local with the expected pair. The assignment is where the weakness lies. Each call overwrites the one before it, so the local holds the last report and nothing about how many there were. The comparison can tell that at least one callback ran and what the final one said, but no more than that.

Take a Submit that calls back with true and false, then does so again. Under the present lines outcome ends as true, false and the assertion passes. A worse sequence is false, true followed by true, false: a failure is reported first, the success overwrites it, and the test still passes. If every report is kept in a list, both sequences leave two entries and a demand for a single entry fails. The healthy case leaves one entry holding true, false, which still passes the same value comparison as now.

The abort switch has a gap of its own. It is set to true only inside the block where the server has been stopped, so the one thing pinned is that a failure report is held back. The success report probably leaves Submit by a different branch, and that branch could ignore the switch without any test objecting. The switch is also never given false, although its setter takes a boolean, so nothing says that a presenter can report again after being told to keep quiet.

I want the recording in one place, so a small private helper takes the presenter, submits its own RegUserData and returns the list of reports. I could instead keep the local array and add a counter beside it in each test, but that means two variables to reset before every call, and the second test already has to set outcome back to null between submits. A fresh list per call removes that reset and the chance of forgetting it. The list needs the generic collections import, which is the only new dependency.

With the list in hand the assertions stay as strict as they are. Assert.Single returns the sole element, so the true, false and false, true comparisons apply to that element and no value check is lost. An empty list fails Assert.Single, just as a null outcome fails the comparison today. For abort, Assert.Empty says the same thing as the present null check: no callback at all. In the stopped-server test I then switch abort off and expect one false, true report on the same presenter.

The reachable case deserves its own test, because the other one makes all its submits with the server down. It fills in the survey the way the success test does, sets abort, submits and expects no report. Then it clears abort, submits again and expects exactly one true, false. I do not assert whether the aborted submit still posts its document, since the setter's name speaks only of the callback and I have no ground for fixing either behaviour. For that reason the second submit uses a different first name, so that the document found in the outbox can only belong to the submit made after abort was cleared.

There is a limit to what this catches. The list is examined as soon as Submit returns, so a stray second callback arriving later from another thread would be missed. The first test already relies on the callback running before Submit returns, and its comment says so; I keep that expectation and extend the comment to say once only. Waiting for late callbacks would slow each test for a case the present design does not suggest.

What remains to be checked is the presenter itself. I expect that passing false to the switch restores reporting, as the boolean parameter implies, but that has to be confirmed when the tests run. If it does not, the new assertions are pointing at a real fault in the presenter and should not be softened. The finally block that restarts the server stays in place, so a failure among the stopped-server assertions still leaves the shared fixture usable.

@@ -3,6 +3,7 @@
  * the fixture's server writes each post to its outbox, and WaitFor polls the outbox for it. A
  * second test stops that server to check the failure callback and the abort switch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Intuit.Dalvevik.Map;
@@ -42,11 +43,9 @@
 
             presenter.RegUserData.FirstNameValue = "Ann";
             presenter.RegUserData.Question1Value = presenter.RegUserData.MySurveyQuestions.Questions[0].Answers[1].Key;
-            bool[] outcome = null;
-            // outcome is checked right after Submit, so the test needs the callback to run before
-            // Submit returns.
-            presenter.Submit((success, error) => outcome = new[] { success, error }, presenter.RegUserData);
-            Assert.Equal(new[] { true, false }, outcome);
+            // The reports are checked right after Submit, so the test needs the callback to run,
+            // once only, before Submit returns.
+            Assert.Equal(new[] { true, false }, Assert.Single(SubmitAndRecord(presenter)));
             // Polls the outbox's registration folder for up to ten seconds for the document that
             // holds the first name; the chosen answer must appear under PriorPrep.
             Assert.Contains("<Answer question=\"PriorPrep\">preparer</Answer>", myServices.WaitFor("registration", "Ann"));
@@ -61,26 +60,54 @@
         public void RegistrationReportsAnUnreachableServiceAndHonoursCancel()
         {
             RegistrationPresenter presenter = new RegistrationPresenter();
-            bool[] outcome = null;
             // Stop disposes the server, and the finally restarts it so the shared fixture still
             // serves the collection's other tests.
             myServices.Stop();
             try
             {
-                presenter.Submit((success, error) => outcome = new[] { success, error }, presenter.RegUserData);
                 // A failed submit is expected to report success false with the error flag set.
-                Assert.Equal(new[] { false, true }, outcome);
+                Assert.Equal(new[] { false, true }, Assert.Single(SubmitAndRecord(presenter)));
 
-                outcome = null;
                 presenter.SetSubmitToAbortCallback(true);
-                presenter.Submit((success, error) => outcome = new[] { success, error }, presenter.RegUserData);
-                // With abort set, Submit must not call back at all, so outcome stays null.
-                Assert.Null(outcome);
+                // With abort set, Submit must not call back at all, so nothing is recorded.
+                Assert.Empty(SubmitAndRecord(presenter));
+
+                // Switching abort off must bring the failure report back.
+                presenter.SetSubmitToAbortCallback(false);
+                Assert.Equal(new[] { false, true }, Assert.Single(SubmitAndRecord(presenter)));
             }
             finally
             {
                 myServices.Start();
             }
         }
+
+        [Fact]
+        public void RegistrationHonoursCancelWhileTheServiceAnswers()
+        {
+            RegistrationPresenter presenter = new RegistrationPresenter();
+            presenter.RegUserData.ReadSurvey(true);
+            presenter.RegUserData.FirstNameValue = "Bea";
+            presenter.RegUserData.Question1Value = presenter.RegUserData.MySurveyQuestions.Questions[0].Answers[1].Key;
+            presenter.SetSubmitToAbortCallback(true);
+            Assert.Empty(SubmitAndRecord(presenter));
+
+            // A new first name tells this post from any that the aborted submit may have sent.
+            presenter.SetSubmitToAbortCallback(false);
+            presenter.RegUserData.FirstNameValue = "Cleo";
+            Assert.Equal(new[] { true, false }, Assert.Single(SubmitAndRecord(presenter)));
+            Assert.Contains("<Answer question=\"PriorPrep\">preparer</Answer>", myServices.WaitFor("registration", "Cleo"));
+        }
+
+        /// <summary>
+        /// Submits the presenter's own data and returns every { success, error } pair reported
+        /// by the time Submit returns, so a repeated callback shows up as a second entry.
+        /// </summary>
+        private static List<bool[]> SubmitAndRecord(RegistrationPresenter presenter)
+        {
+            List<bool[]> outcomes = new List<bool[]>();
+            presenter.Submit((success, error) => outcomes.Add(new[] { success, error }), presenter.RegUserData);
+            return outcomes;
+        }
     }
 }
